The shell reveal lays shells out at a fixed spacing with no regard for how many there are. The panel is 900 px wide and the label under the row is 860 px, but once a magazine holds twelve or more shells the row runs past both. With a couple of dozen shells it runs off the 1920 px reference screen, so the outermost shells cannot be counted at all. The reveal exists so the player can count the rounds. The whole row should stay within the label's width for any shell count, and short rows should look exactly as they do now.

Today `Play` builds an ordered list of live and blank flags and centres the shells on a fixed 82 px step with `start = -(order.Count - 1) * 82f / 2f`. Nothing limits the row's total width, which is the left edge of the first 52 px shell to the right edge of the last: `(n - 1) * 82 + 52`. For 5 shells that is 380 px, well inside the 860 px the label uses. For 11 shells it is 872 px, just past 860. For 12 it is 954 px, beyond even the 900 px panel. At 24 shells it reaches 1938 px, so both ends leave a 1920 px reference screen. `ShellPool` builds a magazine from arbitrary live and blank counts, so nothing upstream obviously caps the count. The reveal should stay legible whatever it is given.

There are two obvious ways to make it fit. One is to shrink the step so the shells overlap or crowd together. The other is to scale the whole `_row` container. Shrinking the step means the 30 px gap collapses first and shells start covering each other, which is exactly what makes them hard to count. It would also leave the 52 x 140 shells at full size while the spacing changes. Scaling the row keeps every proportion: shell size, gap and the 90 px drop all shrink together.

Scaling also matters because of how `NewShell` and `DropIn` are coupled. `NewShell` places a shell 90 px above its slot at 1.35 scale, and `DropIn` recovers the slot by subtracting the same 90 px. Both work in the row's local units. With the row scaled, those local offsets still line up. No per-shell arithmetic changes and the two magic numbers stay in step. The row's pivot is at its centre by default, so scaling keeps the row centred where it is now, at 18 px above the panel's middle.

The fit factor is `min(1, 860 / rowWidth)`. For 12 shells that gives 860 / 954 ≈ 0.90, so the shells are drawn about 47 x 126 px. For 20 shells the row width is 1610 and the factor is about 0.53, giving shells of roughly 28 x 75 px. That is small but still countable, and everything stays on screen. For 11 shells the 872 px row becomes about 0.99 scale, a barely visible change. For 10 or fewer the factor is exactly 1 and the layout is pixel-identical to today.

The overlay is a single instance that is reused across `Show` calls, so the scale has to be set on every run, not only when it shrinks. Otherwise a long magazine would leave a short one drawn small. I set `_row.localScale` each time `Play` lays out the shells, before the first one is created. The shells from a stopped run are already queued for destruction in `Begin`, so briefly rescaling them does no harm. `Show` already refuses an empty magazine, so the count is at least 1. One shell gives a width of 52 and a factor of 1, and no division by zero can occur.

To keep the numbers from drifting apart, I name the shell width, the step and the maximum row width as constants next to the existing timing constants. `NewShell` then takes its width from the same constant. The 860 px limit matches the label's width, so the row and the readout under it share one visual column.

One comment becomes false. `MakeShellSprite` says the 52 x 140 texture is drawn at one texel per UI unit because it matches the Image's size. That now holds only at full row scale. A scaled-down row minifies the sprite, and because the texture has no mipmaps that relies on bilinear filtering alone. That is acceptable at the scales a realistic magazine produces, and I reword the comment to say so. The timing comment in `Play` still holds, since nothing about drop or interval durations changes.

A test should pin down that, after a run with 5 shells, `_row.localScale` is exactly one and the slots sit at -164, -82, 0, 82 and 164. After a run with 12 shells the scale should be 860 / 954, and a following 5-shell run should bring it back to one. A further check is that the outer edge of the last shell, times the scale, never exceeds 430 px from the centre, for counts up to something generous like 40.

@@ -30,6 +30,12 @@
     private const float HoldSeconds = 1.8f;
     private const float FadeSeconds = 0.45f;
 
+    private const float ShellWidth = 52f;
+    private const float ShellStep = 82f;
+    // The row is kept within the label's 860 px width so long magazines never spill past the
+    // panel or off the screen.
+    private const float MaxRowWidth = 860f;
+
     /// <summary>
     /// Plays the readout for <paramref name="magazine"/>, restarting it if it is already running. Does nothing for an empty magazine.
     /// </summary>
@@ -161,13 +167,23 @@
             order.Add(false);
         }
 
+        // The row spans from the left edge of the first shell to the right edge of the last one.
+        // When that is wider than MaxRowWidth the whole row is scaled down: for 12 shells the
+        // width is 11 * 82 + 52 = 954, so the scale is 860 / 954 ≈ 0.90. Scaling the row rather
+        // than the step keeps shells, gaps and the drop in proportion, and the offsets shared by
+        // NewShell and DropIn stay valid in row units. The overlay is reused, so the scale is
+        // reset on every run.
+        float rowWidth = ((order.Count - 1) * ShellStep) + ShellWidth;
+        float fit = rowWidth > MaxRowWidth ? MaxRowWidth / rowWidth : 1f;
+        _row.localScale = new Vector3(fit, fit, 1f);
+
         // This centres the row on the panel. For 5 shells, start = -(4 * 82) / 2 = -164, giving
         // slots at -164, -82, 0, 82 and 164. The 82 px step leaves a 30 px gap between 52 px
         // shells.
-        float start = -(order.Count - 1) * 82f / 2f;
+        float start = -(order.Count - 1) * ShellStep / 2f;
         for (int i = 0; i < order.Count; i++)
         {
-            Image shell = NewShell(order[i], new Vector2(start + i * 82f, 0));
+            Image shell = NewShell(order[i], new Vector2(start + i * ShellStep, 0));
             // The click plays at the main camera, or at the world origin when there is no main
             // camera.
             GunFx.Click(ListenerPosition());
@@ -203,7 +219,7 @@
         Image image = go.GetComponent<Image>();
         image.sprite = isLive ? _liveSprite : _blankSprite;
         image.raycastTarget = false;
-        image.rectTransform.sizeDelta = new Vector2(52, 140);
+        image.rectTransform.sizeDelta = new Vector2(ShellWidth, 140);
         // DropIn finds the slot by subtracting this same 90 px, so the two offsets must change
         // together.
         image.rectTransform.anchoredPosition = position + new Vector2(0, 90); // Starts above its slot, drops in
@@ -254,8 +270,9 @@
         Color32 brassDark = new Color32(0x8A, 0x6E, 0x2C, 0xFF);
         Color32 mouth = new Color32(0x16, 0x10, 0x10, 0xFF);
 
-        // The texture is 52 x 140, matching the Image's sizeDelta, so it is drawn at one texel per
-        // UI unit.
+        // The texture is 52 x 140, matching the Image's sizeDelta, so at full row scale it is drawn
+        // at one texel per UI unit. A long row that is scaled down minifies it with bilinear
+        // filtering alone, since the texture has no mipmaps.
         Texture2D texture = new Texture2D(52, 140, TextureFormat.RGBA32, false);
         texture.filterMode = FilterMode.Bilinear;
         Color32[] pixels = new Color32[52 * 140];
